Select, SelectOwn and SelectOwn_Last each spell out the same seven filter conditions, and SelectOwn, SelectOwn_Last and Create each spell out the same seven column reads. Adding or renaming a column means repeating one change in several places, and a missed copy would make one lookup filter or load differently from the others without any compile error. The filter conditions should be stated once and the row-to-object mapping once, with every lookup relying on them. Callers must notice nothing: same SQL text, same results, same exceptions, same public members.

The three lookup methods all start from the literal WHERE 1=1 and then test seven flags in the same order, WINID, EMAIL, MODULUS, EXPONENT, PASSWORD_HASH, ISPASSWORDSAVE and LASTTIMESTAMP, appending one equality condition for each flag that is set. I compare the three blocks and they agree character for character. Nothing about them is specific to the method they sit in, and the only thing that differs is what happens afterwards.

The same pattern shows up on the way back from the database. SelectOwn and SelectOwn_Last both walk the rows and copy dr[0] to dr[6] into the seven backing fields through Convert.ToString. Create performs the same seven copies onto a fresh object held in tmp. So the position-to-field mapping exists three times as well, and it has to agree with the column order of the SELECT text each time.

Nothing is wrong with the results today. The trouble is what the next column change costs. A new column needs a condition in three methods and a read in three methods, on top of the parameter line that the comment above AddFilterParameters already asks for. If one condition is forgotten, the parameter is still bound but the SQL text never mentions it, so that method returns more rows than its siblings do. Depending on the provider, the unused parameter probably passes without complaint, which makes the slip hard to notice.

That matters most for the methods that load into the object. UserModel sets EMAIL, calls SelectOwn and then reads MODULUS, EXPONENT, ISPASSWORDSAVE and LASTTIMESTAMP straight from the same instance. If SelectOwn ever lost a condition that the others kept, that code would carry on with whichever row happened to be copied last, and nothing would tell it so.

I want one private method that returns the WHERE text and one that copies a DataRow into the fields. The first, BuildWhereClause, takes no argument because everything it reads is instance state. The second, LoadFields, takes the row. Both stay private, since no caller has a reason to use them and I do not want to widen the surface of the class for an internal tidy-up.

I consider going further and folding the whole query into one method that also creates the adapter, binds the parameters and fills the table. SelectOwn_Last gets in the way a little, because it validates ordering_column and appends an ORDER BY between the conditions and the adapter. That could become an argument, but then the order of the validation and the query would depend on a caller passing prepared text. Sharing only the clause leaves the check exactly where it is, after the WHERE text is built and before any query runs, as its comment says.

I also consider a table of column names and values that drives both the conditions and the parameters in one loop. It would remove one more pair of lists that must agree. It would also replace plain statements, which can be searched for by column name, with a structure that has to carry a flag, a name and a value for every entry. The plain form fits how the class is written, so I keep it and place the clause directly above AddFilterParameters, where the two lists can be read together.

Take an object where only EMAIL and LASTTIMESTAMP have been set. Under the present lines, Select produces WHERE 1=1 AND EMAIL = @EMAIL AND LASTTIMESTAMP = @LASTTIMESTAMP, and so do the other two before any ordering is added. Under the new lines BuildWhereClause returns exactly that string, and SelectOwn_Last called with LASTTIMESTAMP and DESC still ends up with ORDER BY LASTTIMESTAMP DESC behind it. With no property set, all of them give WHERE 1=1 both before and after, which matches every row.

For the loading side, take a row holding u1, an empty string, DBNull, e1, h1, TRUE and 20200101000000. Today Create puts u1 into _WINID, and the DBNull at index 2 becomes an empty string in _MODULUS, because Convert.ToString maps it that way. LoadFields uses the same calls on the same indexes, so tmp.LoadFields(dr) yields the same seven values. A static method may call a private instance method on an object of its own class, so Create needs no special treatment.

The multi-row behaviour must survive. SelectOwn overwrites the same fields for every row, so after three rows the object holds the third, and SelectOwn_Last relies on that to pick the final row of an ordered result. I therefore keep the foreach in both methods and only make its body a single call. With zero rows the loop still does nothing and the snapshot is still taken only when the row count is above zero.

LoadFields has to write the backing fields and not the properties. The setters mark a column as a filter and raise PropertyChanged, so going through them would turn a loaded object into one that filters on all seven columns at its next lookup. SelectOwn already carries a comment saying that direct writes raise no event and leave the flags alone. I repeat that fact on the shared method, because that is where someone could now break it for every loader at once.

Error handling does not move either. In all four methods the new calls sit inside the existing try block, so a row with too few columns still fails on the index lookup and still comes out as a plain Exception with the same message. Building the clause is only string concatenation and has no failure of its own to add. The extra frame would show only in a stack trace, and the catch blocks throw a new Exception that drops the inner trace anyway.

A few comments have to follow the code. The explanation of 1=1 belongs with the clause and not inside Select. The remark in Create about reading by position and about DBNull belongs with LoadFields, where it covers every loader. The summary above AddFilterParameters currently speaks of the order the Select methods use and of needing a condition without saying where, so I point it at BuildWhereClause by name.

For tests I would pin the agreement between the lookups and not the helpers themselves. Insert a few rows that differ in one column each, set one property at a time, and check that Select, SelectOwn and SelectOwn_Last report the same number of rows for all seven columns. Then load a row through SelectOwn and through Create and compare the seven properties, including one column stored as NULL. The existing check that a fresh object selects a single row already covers the case without filters.

@@ -189,9 +189,34 @@
             cmd.Parameters.Add(parameter);
         }
         /// <summary>
-        /// Adds parameters in the same flag order that the Select methods use to append conditions.
-        /// Each name must match its placeholder, so a new column needs both a condition and a line
-        /// here.
+        /// WHERE text shared by Select, SelectOwn and SelectOwn_Last. Starting from 1=1 lets each
+        /// marked column append " AND ..." with no first-condition case. With WINID and EMAIL set
+        /// the clause is "WHERE 1=1 AND WINID = @WINID AND EMAIL = @EMAIL". With no flags it
+        /// matches every row.
+        /// </summary>
+        private string BuildWhereClause()
+        {
+            string sqlWhere = "WHERE 1=1";
+            if (_WINIDSelectFlag)
+                sqlWhere += " AND WINID = @WINID";
+            if (_EMAILSelectFlag)
+                sqlWhere += " AND EMAIL = @EMAIL";
+            if (_MODULUSSelectFlag)
+                sqlWhere += " AND MODULUS = @MODULUS";
+            if (_EXPONENTSelectFlag)
+                sqlWhere += " AND EXPONENT = @EXPONENT";
+            if (_PASSWORD_HASHSelectFlag)
+                sqlWhere += " AND PASSWORD_HASH = @PASSWORD_HASH";
+            if (_ISPASSWORDSAVESelectFlag)
+                sqlWhere += " AND ISPASSWORDSAVE = @ISPASSWORDSAVE";
+            if (_LASTTIMESTAMPSelectFlag)
+                sqlWhere += " AND LASTTIMESTAMP = @LASTTIMESTAMP";
+            return sqlWhere;
+        }
+        /// <summary>
+        /// Adds parameters in the same flag order that BuildWhereClause uses to append conditions.
+        /// Each name must match its placeholder, so a new column needs a condition in
+        /// BuildWhereClause and a line here.
         /// </summary>
         private void AddFilterParameters(IDbCommand cmd)
         {
@@ -261,25 +286,7 @@
             try
             {
                 string sqlSelect = "SELECT WINID,EMAIL,MODULUS,EXPONENT,PASSWORD_HASH,ISPASSWORDSAVE,LASTTIMESTAMP FROM SYS_USER_INFO_TB ";
-                // Starting from 1=1 lets each marked column append " AND ..." with no
-                // first-condition case. With WINID and EMAIL set the clause becomes "WHERE 1=1 AND
-                // WINID = @WINID AND EMAIL = @EMAIL". With no flags it returns every row.
-                string sqlWhere = "WHERE 1=1";
-
-                if (_WINIDSelectFlag)
-                    sqlWhere += " AND WINID = @WINID";
-                if (_EMAILSelectFlag)
-                    sqlWhere += " AND EMAIL = @EMAIL";
-                if (_MODULUSSelectFlag)
-                    sqlWhere += " AND MODULUS = @MODULUS";
-                if (_EXPONENTSelectFlag)
-                    sqlWhere += " AND EXPONENT = @EXPONENT";
-                if (_PASSWORD_HASHSelectFlag)
-                    sqlWhere += " AND PASSWORD_HASH = @PASSWORD_HASH";
-                if (_ISPASSWORDSAVESelectFlag)
-                    sqlWhere += " AND ISPASSWORDSAVE = @ISPASSWORDSAVE";
-                if (_LASTTIMESTAMPSelectFlag)
-                    sqlWhere += " AND LASTTIMESTAMP = @LASTTIMESTAMP";
+                string sqlWhere = BuildWhereClause();
                 DbDataAdapter adapter = ConnectionManager.get_adapter(sqlSelect + sqlWhere);
                 // Parameters must be attached to the adapter's SelectCommand before Fill runs that
                 // command.
@@ -299,22 +306,7 @@
             try
             {
                 string sqlSelect = "SELECT WINID,EMAIL,MODULUS,EXPONENT,PASSWORD_HASH,ISPASSWORDSAVE,LASTTIMESTAMP FROM SYS_USER_INFO_TB ";
-                string sqlWhere = "WHERE 1=1";
-
-                if (_WINIDSelectFlag)
-                    sqlWhere += " AND WINID = @WINID";
-                if (_EMAILSelectFlag)
-                    sqlWhere += " AND EMAIL = @EMAIL";
-                if (_MODULUSSelectFlag)
-                    sqlWhere += " AND MODULUS = @MODULUS";
-                if (_EXPONENTSelectFlag)
-                    sqlWhere += " AND EXPONENT = @EXPONENT";
-                if (_PASSWORD_HASHSelectFlag)
-                    sqlWhere += " AND PASSWORD_HASH = @PASSWORD_HASH";
-                if (_ISPASSWORDSAVESelectFlag)
-                    sqlWhere += " AND ISPASSWORDSAVE = @ISPASSWORDSAVE";
-                if (_LASTTIMESTAMPSelectFlag)
-                    sqlWhere += " AND LASTTIMESTAMP = @LASTTIMESTAMP";
+                string sqlWhere = BuildWhereClause();
                 DbDataAdapter adapter = ConnectionManager.get_adapter(sqlSelect + sqlWhere);
                 AddFilterParameters(adapter.SelectCommand);
                 adapter.Fill(dt);
@@ -323,15 +315,7 @@
                 // third. Direct field writes raise no PropertyChanged and leave the filter flags
                 // as they were.
                 foreach (DataRow dr in dt.Select())
-                {
-                    _WINID = Convert.ToString(dr[0]);
-                    _EMAIL = Convert.ToString(dr[1]);
-                    _MODULUS = Convert.ToString(dr[2]);
-                    _EXPONENT = Convert.ToString(dr[3]);
-                    _PASSWORD_HASH = Convert.ToString(dr[4]);
-                    _ISPASSWORDSAVE = Convert.ToString(dr[5]);
-                    _LASTTIMESTAMP = Convert.ToString(dr[6]);
-                }
+                    LoadFields(dr);
                 // With zero rows the fields and any earlier snapshot stay as they were. The return
                 // value tells the caller whether anything loaded.
                 if (dt.Rows.Count > 0)
@@ -454,20 +438,27 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Copies one row into the backing fields by position, so the DataRow must follow the
+        /// SELECT column order used in this class. Convert.ToString turns DBNull into an empty
+        /// string. No filter flag is set and PropertyChanged is not raised.
+        /// </summary>
+        private void LoadFields(DataRow dr)
+        {
+            _WINID = Convert.ToString(dr[0]);
+            _EMAIL = Convert.ToString(dr[1]);
+            _MODULUS = Convert.ToString(dr[2]);
+            _EXPONENT = Convert.ToString(dr[3]);
+            _PASSWORD_HASH = Convert.ToString(dr[4]);
+            _ISPASSWORDSAVE = Convert.ToString(dr[5]);
+            _LASTTIMESTAMP = Convert.ToString(dr[6]);
+        }
         public static clsSYS_USER_INFO_TB Create(DataRow dr)
         {
             try
             {
                 clsSYS_USER_INFO_TB tmp = new clsSYS_USER_INFO_TB();
-                // Reads columns by position, so the DataRow must follow the SELECT column order
-                // used here. Convert.ToString turns DBNull into an empty string.
-                tmp._WINID = Convert.ToString(dr[0]);
-                tmp._EMAIL = Convert.ToString(dr[1]);
-                tmp._MODULUS = Convert.ToString(dr[2]);
-                tmp._EXPONENT = Convert.ToString(dr[3]);
-                tmp._PASSWORD_HASH = Convert.ToString(dr[4]);
-                tmp._ISPASSWORDSAVE = Convert.ToString(dr[5]);
-                tmp._LASTTIMESTAMP = Convert.ToString(dr[6]);
+                tmp.LoadFields(dr);
                 // The snapshot lets a row taken from Select() be edited and saved with Update. No
                 // flags are set, so a later Select on this object returns every row.
                 tmp.KeepOriginalValues();
@@ -559,22 +550,7 @@
             try
             {
                 string sqlSelect = "SELECT WINID,EMAIL,MODULUS,EXPONENT,PASSWORD_HASH,ISPASSWORDSAVE,LASTTIMESTAMP FROM SYS_USER_INFO_TB ";
-                string sqlWhere = "WHERE 1=1";
-
-                if (_WINIDSelectFlag)
-                    sqlWhere += " AND WINID = @WINID";
-                if (_EMAILSelectFlag)
-                    sqlWhere += " AND EMAIL = @EMAIL";
-                if (_MODULUSSelectFlag)
-                    sqlWhere += " AND MODULUS = @MODULUS";
-                if (_EXPONENTSelectFlag)
-                    sqlWhere += " AND EXPONENT = @EXPONENT";
-                if (_PASSWORD_HASHSelectFlag)
-                    sqlWhere += " AND PASSWORD_HASH = @PASSWORD_HASH";
-                if (_ISPASSWORDSAVESelectFlag)
-                    sqlWhere += " AND ISPASSWORDSAVE = @ISPASSWORDSAVE";
-                if (_LASTTIMESTAMPSelectFlag)
-                    sqlWhere += " AND LASTTIMESTAMP = @LASTTIMESTAMP";
+                string sqlWhere = BuildWhereClause();
                 // Checked only after the WHERE text is built but before any query runs, so a bad
                 // column name never reaches the database.
                 if (!IsPlainIdentifier(ordering_column))
@@ -591,15 +567,7 @@
                 // ascending by LASTTIMESTAMP loads the row with the greatest value, compared in
                 // the column's text order.
                 foreach (DataRow dr in dt.Select())
-                {
-                    _WINID = Convert.ToString(dr[0]);
-                    _EMAIL = Convert.ToString(dr[1]);
-                    _MODULUS = Convert.ToString(dr[2]);
-                    _EXPONENT = Convert.ToString(dr[3]);
-                    _PASSWORD_HASH = Convert.ToString(dr[4]);
-                    _ISPASSWORDSAVE = Convert.ToString(dr[5]);
-                    _LASTTIMESTAMP = Convert.ToString(dr[6]);
-                }
+                    LoadFields(dr);
                 if (dt.Rows.Count > 0)
                     KeepOriginalValues();
                 return dt.Rows.Count;
